Filling the raid result panel looks up each of its widgets by name every time. A panel that has already been filled repeats all those searches for widgets it found before. Clicks have a smaller version of the same waste: the clicked object's name can be fetched from the engine twice to answer one question. Please make refilling an already filled panel and handling a click cheaper. What the player sees must stay as it is: win or defeat mark, damage, total damage, last-blow mark, reward, and which buttons leave. The result screens built on this one must keep working unmodified.

SetWinResult asks for six widgets by name: WinSprite, DefeatSprite, DamageLabel, TotalDamageLabel, LastAttackSprite and RewardIcon. Each request is a fresh FindChild call whose result is dropped when the method ends. FindChild is inherited, and it probably walks the panel's hierarchy comparing names, so the cost grows with the size of the panel and is paid six times per fill. The widgets belong to the panel and do not depend on the result, so a second fill has no reason to search for them again.

OnClick has a smaller cost of the same sort. It compares gs.name with "QuitButton" and then, if that fails, reads gs.name again to compare it with "OKButton". In Unity the name property is not a plain field: every read crosses into the engine and brings back a newly allocated string. Any click that is not on QuitButton therefore pays for two strings where one is enough.

I keep the six references in private fields on the panel object and fill each one the first time it is needed. Two small KeepChild overloads do this, one for a GameObject and one for a UILabel, because FindChild is called here in both a plain and a generic form. Each returns the kept reference if there is one and searches otherwise. The names stay at the places where the widgets are used, so SetWinResult still reads as a list of what the panel shows.

The other route would be to collect everything in a single pass over the children. That could help the first fill too, but it needs certainty about which object is the root, how inactive children are treated and which match wins when a name occurs twice. FindChild settles all of that today, and I would rather keep its answers than imitate them. Looking everything up when the panel is created is also possible, but it rests on when the hierarchy is ready, which still has to be checked. Searching on first use happens at the same moment as now.

The gain is limited, and I want to be plain about that. The first fill of a panel still makes six searches; only later fills of the same panel object save them. If the UI manager builds a new object for every fight, which still has to be checked, the lookup part saves nothing there and only the click improvement counts. The kept references cost six fields, which is negligible either way.

Take a win with a score of 42000 followed by a second fill of the same panel with 56000. Under the present lines each fill makes six searches, twelve in all. Under the new lines the first makes six and the second none, provided all six widgets exist, and DamageLabel reads "42000" and then "56000" in both versions. For clicks, an object named "OKButton" costs two name reads now and one afterwards, while "QuitButton" costs one in both. Both still reach CloseUI, and any other name still does nothing.

A kept reference must not outlive its widget. Unity's comparison with null is also true for a destroyed object, so KeepChild searches again in that case. A widget missing from a layout leaves its field null and is searched for on each fill, exactly as today, and the null checks before the label texts stay. One subtle point is that if FindChild skips inactive children, a sprite hidden by one fill could not be found by the next, whereas a kept reference still reaches it. That would only make a refill more correct.

ConquestResultUI and GuildWarResultUI derive from this class and call base.SetWinResult, so its signature stays and the new members are private. A test should fill one panel twice, first as a win and then as a defeat with another score, and check that the sprites and the damage text follow the second result. It should also check that OKButton and QuitButton both leave.

@@ -8,6 +8,15 @@
 /// </summary>
 public class RaidResultUI : ResultUI
 {
+	// Widgets of the panel, kept from the first fill so that a later one does not search the
+	// hierarchy by name again.
+	private GameObject m_pWinSprite;
+	private GameObject m_pDefeatSprite;
+	private GameObject m_pLastAttackSprite;
+	private GameObject m_pRewardIcon;
+	private UILabel m_pDamageLabel;
+	private UILabel m_pTotalDamageLabel;
+
 	public override void SetWinResult(EBattleResultType eResult, int iScore)
 	{
 		base.SetWinResult(eResult, iScore);
@@ -16,20 +25,20 @@
 		JCNetworkManager pNet = JCNetworkManager.Instance;
 		bool bWin = eResult == EBattleResultType.EBattleResultType_Win;
 
-		SetActive(FindChild("WinSprite"), bWin);
-		SetActive(FindChild("DefeatSprite"), bWin == false);
+		SetActive(KeepChild(ref m_pWinSprite, "WinSprite"), bWin);
+		SetActive(KeepChild(ref m_pDefeatSprite, "DefeatSprite"), bWin == false);
 
-		UILabel pLabel = FindChild<UILabel>("DamageLabel");
+		UILabel pLabel = KeepChild(ref m_pDamageLabel, "DamageLabel");
 		if (pLabel != null) pLabel.text = iScore.ToString();
 
 		// In the guild maze the end answer also brings the player's damage on the boss so far.
 		bool bMaze = m_ePlaySlotType == EPlaySlotType.EPlaySlotType_GuildMaze;
-		pLabel = FindChild<UILabel>("TotalDamageLabel");
+		pLabel = KeepChild(ref m_pTotalDamageLabel, "TotalDamageLabel");
 		if (pLabel != null) pLabel.text = (bMaze && pNet.m_pRaidInfos[0] != null) ? pNet.m_pRaidInfos[0].m_MyDamage.ToString() : string.Empty;
 
-		SetActive(FindChild("LastAttackSprite"), bMaze && pNet.m_LastAttack != 0);
+		SetActive(KeepChild(ref m_pLastAttackSprite, "LastAttackSprite"), bMaze && pNet.m_LastAttack != 0);
 
-		GameObject pReward = FindChild("RewardIcon");
+		GameObject pReward = KeepChild(ref m_pRewardIcon, "RewardIcon");
 		if (m_ePlaySlotType == EPlaySlotType.EPlaySlotType_ConquestRaid && pNet.m_ConquestRaidReward.m_ItemTID != 0)
 		{
 			SetIconUI(pNet.m_ConquestRaidReward.m_ItemTID, pReward, 0, 0, 0, pNet.m_ConquestRaidReward.m_ItemCount);
@@ -41,9 +50,25 @@
 		}
 	}
 
+	// Searches only while nothing is kept; a destroyed widget compares equal to null and is
+	// searched for again.
+	private GameObject KeepChild(ref GameObject pKept, string strName)
+	{
+		if (pKept == null) pKept = FindChild(strName);
+		return pKept;
+	}
+
+	private UILabel KeepChild(ref UILabel pKept, string strName)
+	{
+		if (pKept == null) pKept = FindChild<UILabel>(strName);
+		return pKept;
+	}
+
 	public override void OnClick(GameObject gs)
 	{
-		if (gs.name == "QuitButton" || gs.name == "OKButton")
+		// Every read of the name allocates a new string, so it is read once.
+		string strName = gs.name;
+		if (strName == "QuitButton" || strName == "OKButton")
 		{
 			CloseUI();
 		}
